The team panel's score overlay never actually appears. It starts hidden when the panel initialises, and asking the panel to set its overlays only recolours the hidden image, so the wrong-answer and penalty tints never reach the screen. Even if the overlay were visible, its colour is fixed at the moment it is requested and would not follow later ring-in changes. Requesting the overlays should make the overlay visible. A visible overlay should then keep matching the team's ring-in state, and the control dot should stay hidden for every state where the team cannot ring in.

The panel has two visual channels for a team's ring-in state: the small control dot and the score overlay. `Initialize` hides the overlay with `scoreOverlay.gameObject.SetActive(false)`. The only code that touches it afterwards is `SetOverlays`, which switches on `_thisTeam.RingInState` and assigns `scoreOverlay.color`. Nothing in that method turns the object back on. Any call to `SetOverlays` therefore changes the colour of an image that is inactive and never drawn. The `_wrongColor` and `_penaltyColor` tints for states 3 and 4 can never be seen.

There is a second gap. Suppose the overlay were switched on by some other path. `SetOverlays` is a one-shot call and `Update` never refreshes it. If a team moves from 0 to 3 after the call, the overlay keeps the neutral tint until someone happens to call `SetOverlays` again. `Update` already reads `RingInState` every frame for the dot, so that is the natural place to keep the overlay in step.

The class also declares `_currentTeamState` and never uses it. That looks like the intended hook for tracking which state has been drawn. I plan to use it for that: it records the last state applied to the dot and overlay. `Update` redraws only when `RingInState` differs from it.

The dot logic has its own weakness. `Update` maps 1 to 1, 2 to 2 and everything else to 0 before calling `SetControlDot`. Inside `SetControlDot`, only exactly 0 hides the dot; any other unexpected value turns it on and leaves the colour unchanged. Once `Update` passes the raw state straight through, a 3 or 4 would show a stale dot. So the hide test becomes "anything other than 1 or 2". That matches what the existing comment already promises: blank for wrong, penalty and safe-point states because the team cannot ring in. I am also rewording that comment, which currently reads awkwardly and does not mention state 1.

For the overlay I am considering two shapes. One is to have `Update` call `SetOverlays` directly. That would force the overlay visible on every state change, including at game start. But `Initialize` clearly wants the overlay hidden until something asks for it, and showing a neutral tint over every score from the first frame would change the look of the panel.

The other shape splits the work. `SetOverlays` stays the public "reveal" request: it activates the overlay and colours it. A private colour helper takes a state and only assigns the colour. `Update` calls the helper on a state change, and only while the overlay is active. Hidden overlays stay hidden, and shown overlays track the state. `SetOverlays` keeps its name and signature. RWPTeamButtons derives from this class and calls `base.Initialize()` and `base.Update()`. Neither of those signatures changes, so the subclass still compiles and still gets the base behaviour. The subclass probably does not call the new private helper, and it cannot.

The switch moves into the helper unchanged apart from reading `state` instead of `_thisTeam.RingInState`. The `default` and case arms keep their colours. So state 0 and anything unknown still give `_neutralColor`, 1 and 2 give the transparent `_ringInColor`, 3 gives `_wrongColor`, and 4 gives `_penaltyColor`.

I need the first `Update` after initialisation to draw, whatever the team's state is. A team starting at state 0 would otherwise match a `_currentTeamState` of 0, and the dot would keep whatever visibility it had in the prefab. So `_currentTeamState` starts at -1, and `Initialize` resets it to -1 as well. No real `RingInState` is negative, so the first comparison always fails and the dot is drawn. The reset in `Initialize` also matters if a subclass's `Initialize` runs again on a reused panel.

Here is an example. A team is at state 0. Some flow calls `SetOverlays`, and the team later rings in wrong, reaching state 3. Today, the call sets the hidden image to `_neutralColor` (alpha 50 out of 255) and nothing is drawn. At state 3 the dot is hidden through the `else` branch, and the overlay is still inactive and still neutral in memory. With the new lines, the call activates the overlay and tints it neutral. On the first frame where `RingInState` reads 3, `Update` sees 3 ≠ 0, stores 3, hides the dot, and recolours the visible overlay to `_wrongColor` (alpha 178).

A second example: a team at state 2 with the overlay never requested. Today the dot turns orange every frame and the overlay stays hidden. With the new lines, the first `Update` sees 2 ≠ -1, shows the orange dot, and skips the overlay because it is inactive. Later frames at state 2 do nothing. The visible result is the same as today.

The dot is now set only when the state changes, not every frame. Its visible result is identical for every state sequence, as long as nothing else in the program toggles `controlDot` directly. That is probably the case, since the dot is documented here as driven by ring-in state, but it should be checked. The checkmark and score refresh in `Update` stay as they are.

`SetOverlays` still dereferences `_thisTeam`, exactly as before. Calling it before `Start` has run behaves the same way it does today. I am not adding a way to hide the overlay again. Nothing in the present code asks for that, and the task is only to make the existing request work.

A play-mode test should cover several things. First, `SetOverlays` leaves `scoreOverlay.gameObject.activeSelf` true, with the colour matching the current state. Second, changing `RingInState` from 0 to 3 and then to 4 after that call recolours the overlay to `_wrongColor` and then `_penaltyColor` within one frame each. Third, when `SetOverlays` was never called, state changes leave the overlay inactive. Fourth, states 3 and 4 always leave the control dot inactive. Fifth, a team starting at state 0 gets its dot hidden on the first frame even if the prefab had it enabled.

@@ -17,7 +17,7 @@
         //private stuff
         protected TeamClass _thisTeam;
         private bool _initialized;
-        private int _currentTeamState;
+        private int _currentTeamState = -1;//last ring in state drawn on the dot and overlay, -1 forces a redraw
         //editor variables
         public int index;//index of team to be referenced from list
         //references
@@ -49,6 +49,8 @@
             checkMark.SetActive(false);
             scoreOverlay.gameObject.SetActive(false);
             activeIndicator.SetActive(false);
+            //force the first Update to draw the dot and overlay for the current ring in state
+            _currentTeamState = -1;
             gameObject.SetActive(true);
             _initialized = true;
         }
@@ -58,11 +60,11 @@
             RingInManager.ControlScreenRing(_thisTeam);
         }
         //Handles different states to show the control dot
-        //2 is for showing the currently orange control dot to represent that it's active
-        //blank if state is 0 or not ringin penalty or safe point because team shouldn't be able to ring in anyway
+        //1 shows the inactive dot, 2 is for showing the currently orange control dot to represent that it's active
+        //blank for any other state (0, wrong, penalty or safe point) because team shouldn't be able to ring in anyway
         private void SetControlDot(int state)
         {
-            if(state == 0)
+            if(state != 1 && state != 2)
             {
                 controlDot.gameObject.SetActive(false);
                 return;
@@ -79,15 +81,16 @@
         }
         public virtual void Update()
         {
-            if (_thisTeam.RingInState == 1)
+            var ringInState = _thisTeam.RingInState;
+            if (ringInState != _currentTeamState)
             {
-                SetControlDot(1);
-            } else if (_thisTeam.RingInState == 2)
-            {
-                SetControlDot(2);
-            } else
-            {
-                SetControlDot(0);
+                _currentTeamState = ringInState;
+                SetControlDot(ringInState);
+                //keep a visible overlay in step with the team's state
+                if (scoreOverlay.gameObject.activeSelf)
+                {
+                    ApplyOverlayColor(ringInState);
+                }
             }
             if (checkMark.activeSelf != _thisTeam.Done)
             {
@@ -103,7 +106,14 @@
 
         public void SetOverlays()
         {
-            switch (_thisTeam.RingInState)
+            //the overlay starts hidden, so reveal it before colouring it
+            scoreOverlay.gameObject.SetActive(true);
+            ApplyOverlayColor(_thisTeam.RingInState);
+        }
+        //Colours the score overlay for a ring in state without changing its visibility
+        private void ApplyOverlayColor(int state)
+        {
+            switch (state)
             {
                 default:
                     scoreOverlay.color = _neutralColor;
